Code that raises a viewport change has to know which constructor arguments are only placeholders: a fit is a magic negative zoom, a pan carries a zoom of 0, and a plain zoom carries an empty point and no area. A miscalculated negative zoom also quietly turns into a fit. We want callers to be able to ask for a fit, a pan, a zoom, or a zoom at a point by purpose, giving only what matters. Zooms that are not above zero should be refused there with an out-of-range error. Existing constructors must behave exactly as they do now.

The event data class describes four different requests through one general argument list. Every constructor wants a usage, an area, an image point, a zoom and a cursor flag, whether or not the request has a use for them. The knowledge of which values are real and which are filler lives with whoever raises the event, and the header comment and the one in ApplyTo are the only places that spell out any of the convention.

The fit is the most awkward case. There is no usage value that stands for it here; instead Fit is simply Zoom < 0.0, and FitDummy, at -10.0, is a conventional negative number. ApplyTo tests Fit before it looks at Use, so a negative zoom overrides whatever usage was passed. That is a deliberate rule, but it means a caller has to smuggle one intention in through an argument named for another.

The same rule hides mistakes. Suppose some arithmetic produces a zoom of -0.5 and it goes into a request with ZoomViewportUse.Zoom. Fit reads true, and ApplyTo calls FitToScreen(true). The user asks for a zoom and gets the whole image, with nothing to say that the number was wrong. A zoom of 0.0 is not a fit, because the comparison is strict, yet it makes no sense as a magnification either; it is only the filler that panning sends.

I know from the rest of the program that this is how the class is used: the zoom controls pass null and new Point() with a plain zoom, and the viewport tool passes 0 as the zoom of a pan. Those calls are correct and have to keep their meaning, so the constructors stay public with the same signatures and apply no new checks.

What I want is one named way in for each intention. ForFit takes only the cursor flag and the routed event. ForPan takes the area, the image point, the cursor flag, the event and the mouse-move flag. ForZoom takes a zoom, the cursor flag and the event, while ForView adds the area and the image point to that. Each fills in the placeholders itself, so the convention is written down once, next to the constant it depends on.

An obvious alternative is a separate fit flag stored beside the zoom, with the negative value retired. I decide against it. The move palette forwards a request by building a fresh one from Use, Area, ImagePoint, Zoom, ResetCursor and RoutedEvent. A fit held in a separate flag would be lost on that path, whereas a fit held in Zoom survives it. So ForFit still passes FitDummy, and the stored form of a request stays what handlers already understand.

Another option is to make the constructors themselves reject negative zooms. That would break the fit convention outright, since FitDummy is negative and is legitimately passed to them. The check belongs only where the caller has said that a real zoom is meant, which is exactly ForZoom and ForView. Both go through a small private helper, RequirePositive, that returns the value or throws ArgumentOutOfRangeException for the zoom parameter. That exception type is why the System namespace has to be imported.

The helper's condition is written as !(zoom > 0.0) rather than zoom <= 0.0 on purpose. Every ordered comparison with NaN is false, so the second form would let NaN through, and so would a test for a negative value. With the negated form, -0.5, 0.0 and NaN are all refused, while 0.01 passes. Positive infinity passes too; I leave upper limits alone, because the zoom manager probably has its own range and this class has no business guessing it.

Two inputs show the difference. ForZoom(1.5, true, someEvent) gives Use equal to Zoom, a null Area, an ImagePoint at the origin, Zoom 1.5 and Fit false, which is what the six-argument constructor gives today when the caller types the fillers by hand. ForZoom(-0.5, true, someEvent) throws before any request exists, whereas handing -0.5 to the constructor still yields Fit true. A pan to (120, 80) built by ForPan carries Zoom 0.0, so Fit is false and the point of the request is kept.

While I am in here, the construction path itself needs tidying, because the named requests would otherwise sit on top of a detour. All three constructors go through Init, whose parameters come in a different order from the constructors': point and zoom precede area. The resetCursor field also starts at true, a default that never matters since Init overwrites it every time, as its own comment admits. I make the seven-argument constructor the only one that assigns state, let the other two chain to it, and turn ResetCursor into an automatic property like the rest.

The constructor without a routed event deserves a second look. Today it relies on the parameterless base constructor, which leaves the routed event unset. Chaining passes null to the base constructor that takes an event, and that also just leaves it unset, so the rule that RoutedEvent has to be assigned before raising holds as before. The named requests accept null in the same spirit, which is handy for building one without raising it.

ForFit and ForZoom do not take an area. FitToScreen(true) receives none, and a plain zoom is already raised with null in its place. If a tool's handlers do depend on the area of a fit, which still has to be checked before moving that tool over, it can keep using a constructor and pass FitDummy. Nothing forces an existing caller to move, and I would rather convert them one by one than widen these signatures on a guess.

Tests should pin the properties of each named request: the usage, the placeholder values, Fit being true only for ForFit, and MouseMove following the argument of ForPan. They should also assert the exception for -0.5, 0.0 and NaN in both ForZoom and ForView. Last, a regression case should hold that the constructors still accept a negative zoom and report it as a fit, and that the shortest one leaves RoutedEvent null while ResetCursor reflects the value it is given, both true and false.

@@ -2,8 +2,10 @@
  * Event data for a viewport change. It carries the kind of change, the target display area, an
  * image point, a zoom, and cursor and mouse-move flags. ApplyTo performs the change on a zoom
  * manager. A negative zoom such as FitDummy turns any request into a fit. A zoom of 0.0, as sent
- * by panning, does not.
+ * by panning, does not. ForFit, ForPan, ForZoom and ForView build each kind of request and fill in
+ * the arguments that it has no use for.
  */
+using System;
 using System.Windows;
 
 using PelveNex.UI.UI.Viewing.Display;
@@ -13,6 +15,9 @@
 {
 	public class ZoomViewportRoutedEventArgs : RoutedEventArgs
 	{
+		/// <summary>
+		/// The zoom that ForFit passes. Any other negative zoom reads as a fit as well.
+		/// </summary>
 		public const double FitDummy = -10.0;
 
 		public ZoomViewportRoutedEventArgs(
@@ -22,9 +27,8 @@
 			double zoom,
 			bool resetCursor,
 			RoutedEvent routedEvent) :
-			base(routedEvent)
+			this(usage, area, imagePoint, zoom, resetCursor, routedEvent, false)
 		{
-			this.Init(usage, imagePoint, zoom, area, resetCursor, false);
 		}
 
 		public ZoomViewportRoutedEventArgs(
@@ -37,7 +41,12 @@
 			bool mouseMove) :
 			base(routedEvent)
 		{
-			this.Init(usage, imagePoint, zoom, area, resetCursor, mouseMove);
+			this.Use = usage;
+			this.Area = area;
+			this.ImagePoint = imagePoint;
+			this.Zoom = zoom;
+			this.ResetCursor = resetCursor;
+			this.MouseMove = mouseMove;
 		}
 
 		/// <summary>
@@ -48,19 +57,48 @@
 			DisplayArea area,
 			Point imagePoint,
 			double zoom,
-			bool resetCursor)
+			bool resetCursor) :
+			this(usage, area, imagePoint, zoom, resetCursor, null, false)
 		{
-			this.Init(usage, imagePoint, zoom, area, resetCursor, false);
+		}
+
+		/// <summary>
+		/// Asks for the whole image to fit the screen.
+		/// </summary>
+		public static ZoomViewportRoutedEventArgs ForFit(bool resetCursor, RoutedEvent routedEvent)
+		{
+			return new ZoomViewportRoutedEventArgs(ZoomViewportUse.Zoom, null, new Point(), FitDummy, resetCursor, routedEvent);
+		}
+
+		/// <summary>
+		/// Asks for a new point of interest and leaves the zoom alone.
+		/// </summary>
+		public static ZoomViewportRoutedEventArgs ForPan(DisplayArea area, Point imagePoint, bool resetCursor, RoutedEvent routedEvent, bool mouseMove)
+		{
+			return new ZoomViewportRoutedEventArgs(ZoomViewportUse.Viewport, area, imagePoint, 0.0, resetCursor, routedEvent, mouseMove);
+		}
+
+		/// <summary>
+		/// Asks for a new zoom only. Throws when the zoom is not above 0.0.
+		/// </summary>
+		public static ZoomViewportRoutedEventArgs ForZoom(double zoom, bool resetCursor, RoutedEvent routedEvent)
+		{
+			return new ZoomViewportRoutedEventArgs(ZoomViewportUse.Zoom, null, new Point(), RequirePositive(zoom), resetCursor, routedEvent);
+		}
+
+		/// <summary>
+		/// Asks for a new zoom at an image point. Throws when the zoom is not above 0.0.
+		/// </summary>
+		public static ZoomViewportRoutedEventArgs ForView(DisplayArea area, Point imagePoint, double zoom, bool resetCursor, RoutedEvent routedEvent)
+		{
+			return new ZoomViewportRoutedEventArgs(ZoomViewportUse.ZoomAndViewport, area, imagePoint, RequirePositive(zoom), resetCursor, routedEvent);
 		}
 
 		public DisplayArea Area { get; private set; }
 
 		public bool Fit { get { return this.Zoom < 0.0; } }
 
-		public bool ResetCursor
-		{
-			get { return this.resetCursor; }
-		}
+		public bool ResetCursor { get; private set; }
 
 		public ZoomViewportUse Use { get; private set; }
 
@@ -77,7 +115,7 @@
 		public bool ApplyTo(ZoomManager zoomManager)
 		{
 			// Fit takes priority over Use. For example, a Viewport request with zoom -10 fits the
-			// image instead of moving the point of interest.
+			// image instead of moving the point of interest. Of the named requests, only ForFit ends here.
 			if (this.Fit)
 			{
 				return zoomManager.FitToScreen(true);
@@ -95,25 +133,17 @@
 			}
 		}
 
-		private void Init(
-			ZoomViewportUse usage,
-			Point point,
-			double zoom,
-			DisplayArea area,
-			bool resetCursor,
-			bool mouseMove)
+		/// <summary>
+		/// Keeps a wrong zoom from passing as a fit or a pan. The negated comparison also refuses NaN.
+		/// </summary>
+		private static double RequirePositive(double zoom)
 		{
-			this.Use = usage;
-			this.Zoom = zoom;
-			this.ImagePoint = point;
-			this.Area = area;
-			this.resetCursor = resetCursor;
-			this.MouseMove = mouseMove;
+			if (!(zoom > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be above 0.0.");
+			}
+
+			return zoom;
 		}
-
-		/// <summary>
-		/// Init overwrites this field in every constructor.
-		/// </summary>
-		private bool resetCursor = true;
 	}
 }
